The UI can only get a Unicode font in the one size derived from the screen width. When the inspector list has no font of that size, it gets whatever font stands first, even if one much nearer in size is also listed, so text can come out far too large or small. Let callers pass a size to GetFont and GetUnicodeFont. Whenever the exact size is missing, including in the calls without a size, use the nearest listed size, and the smaller of two equally near. If no listed name carries a size, keep returning the first entry. Dynamic fonts are chosen as before.

GetUnicodeFont builds one name from a fixed prefix and the number that GetDefaultFontSize returns, then walks unicodefontList looking for a font with exactly that name. If the walk finds nothing in a list that has entries, the method logs in debug mode that the font does not exist and returns unicodefontList[0]. That last step is the weak point: the first entry is first only because somebody dragged it there in the inspector, and its position says nothing about its size.

The second gap is that the size is not open to the caller at all. GetUnicodeFont takes no argument and always asks for the screen's default size, so a heading or a small caption cannot request something larger or smaller through this class, although the list is plainly meant to hold several sizes of one face. Both gaps have the same cause: the size lives only inside a composed string, and nothing in the lookup treats it as a number that can be compared.

A concrete case shows the first problem. The comment in GetUnicodeFont says a width of 900 gives size 12. Suppose the list holds two fonts whose names are the prefix followed by 24 and by 13, in that order. Today neither name equals the prefix plus 12, so the result is the 24 font, twice the wanted size, while 13 sits unused right behind it. With the size read from each name, 24 is 12 away and 13 is 1 away, so the 13 font is returned.

I put the work into a GetUnicodeFont that takes a size, and let the existing method without arguments call it with GetDefaultFontSize(). That way there is one search, and the existing entry point gains the better fallback without any caller having to change. GetFont gets a matching overload that asks GlobalConfig.IsUsingUnicodeFont() and passes the size on only when the answer is yes. When it is no, it calls GetDynamicFont(null), because a dynamic font is rendered at whatever size the text component asks for and there is nothing to choose by size.

Sorting the list and taking a neighbour would also work, but it would reorder a serialized list that somebody arranged by hand, and the last-resort fallback depends on that order. A simpler option is to try the names for 11, 13, 10, 14 and so on until one hits, but that needs an arbitrary limit and repeats the walk for every guess. Reading the number out of each name during the one walk that already happens needs no limit and leaves the list alone.

I also considered Font.fontSize instead of the name. The present lookup identifies a size purely by name, and the import settings of a font asset may not agree with its name. Mixing two sources could make the exact match and the nearest match contradict each other, so the name stays the only authority. The prefix becomes the constant UnicodeFontPrefix, since it is now used both to build a name and to take one apart, and those two uses must not drift.

Parsing is strict on purpose. GetSizeFromName returns 0 unless the name starts with the prefix, compared ordinally, and everything after it is digits. NumberStyles.None rejects signs and spaces, and the invariant culture keeps the device language out of it, which is the reason for importing System.Globalization. A name that ends in "12_old" therefore counts as having no size rather than as 12. Because int.TryParse sets its result to 0 when it fails, zero can serve as the single marker for no usable size, and the loop ignores such fonts when it looks for the nearest.

An equal distance needs a rule, otherwise list order decides again. Take a wanted size of 12 with fonts for 14 and 10 listed in that order. Today the answer is 14 because it is first. Both are 2 away, and IsCloserSize then prefers the smaller, so the answer becomes 10 in either order. I choose smaller because text that is slightly too small still fits its label, while text that is too large can be clipped or wrap.

The exact match keeps its precedence and its early return. The comparison with the full name comes first in the loop body, so a list that contains the wanted name gives the same font as now, and entries after it are never inspected. If no name carries a size, closestSize stays 0 and the method falls through to unicodefontList[0] just as it does today. The remark that an empty list gives null still holds, and it moves to the summary of the overload that takes the size, where it belongs.

The debug message stays as it is. It reports the missing name, which remains true when a neighbour is substituted, and it is still useful to whoever maintains the list, because a nearest size is a compromise and not the intended asset. I do leave one visible difference for the calls without a size: where they used to fall back to the first entry, they may now return another font. That is the purpose of the work, and it only occurs when the exact size is absent.

Compatibility looks simple. The signatures without arguments stay, and the overloads differ by a required int, so no existing call becomes ambiguous. CSConfigManager only calls FontManager.Instance.Init(), and GlobalConfig refers to the manager by its resource path, so neither is touched. The serialized field names also stay, which matters because the lists are probably filled on that resource and renaming a field would empty them. The header comment has to change, since it describes the size as coming only from the screen width.

A test should pin down the selection rather than the screen. With fonts for 24 and 13, asking for 12 must give 13, and asking for 24 must give 24. With 14 and 10, asking for 12 must give 10 whichever comes first. A list whose names carry no size must give its first entry, and such a name placed ahead of a sized one must not win. An empty list must give null. Asking for 0 or a negative size should simply give the smallest sized font, since that one is nearest.

@@ -1,10 +1,12 @@
 /*
  * Supplies the Font the UI draws with, picked from two lists filled in the inspector. GetFont
  * takes the Unicode path when GlobalConfig says so; that path looks for a font whose name ends in
- * a size taken from the screen width. Otherwise it takes the first dynamic font. The instance is
- * found by scene object name and survives scene loads.
+ * the wanted size, taken from the screen width unless the caller gives one, and settles for the
+ * nearest size in the list. Otherwise it takes the first dynamic font. The instance is found by
+ * scene object name and survives scene loads.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 public class FontManager : MonoBehaviour
 {
@@ -14,6 +16,8 @@
 	[SerializeField]
 	private List<Font> unicodefontList;
 	private static Font defaultFont;
+	// A Unicode font is named with this prefix followed by its size in digits.
+	private const string UnicodeFontPrefix = "AuctionGothic_Bold_";
 	/// <summary>
 	/// Looks up the scene object named FontManager on each call until one is found, and caches its
 	/// component only then; returns null while no such object exists.
@@ -66,6 +70,18 @@
 		}
 		return FontManager.defaultFont;
 	}
+	/// <summary>
+	/// Font for text of the given size. Only the Unicode path chooses by size; a dynamic font
+	/// serves every size, so that path gives the same font as GetFont without a size.
+	/// </summary>
+	public Font GetFont(int size)
+	{
+		if (GlobalConfig.IsUsingUnicodeFont())
+		{
+			return this.GetUnicodeFont(size);
+		}
+		return this.GetDynamicFont(null);
+	}
 	public Font GetFont()
 	{
 		if (GlobalConfig.IsUsingUnicodeFont())
@@ -76,16 +92,34 @@
 	}
 	public Font GetUnicodeFont()
 	{
-		// Width 900 gives size 12 and the name AuctionGothic_Bold_12; an empty list returns null,
-		// and a list without that name returns its first entry.
-		string text = "AuctionGothic_Bold_" + FontManager.GetDefaultFontSize().ToString();
+		// Width 900 asks for size 12.
+		return this.GetUnicodeFont(FontManager.GetDefaultFontSize());
+	}
+	/// <summary>
+	/// Takes the font named for exactly this size, else the one whose size is nearest, the smaller
+	/// of two equally near. A list in which no name carries a size gives its first entry, and an
+	/// empty list gives null.
+	/// </summary>
+	public Font GetUnicodeFont(int size)
+	{
+		// Size 12 gives the name AuctionGothic_Bold_12.
+		string text = FontManager.UnicodeFontPrefix + size.ToString();
+		Font closest = null;
+		int closestSize = 0;
 		int i = 0;
 		int count = this.unicodefontList.Count;
 		while (i < count)
 		{
-			if (this.unicodefontList[i].name == text)
+			Font font = this.unicodefontList[i];
+			if (font.name == text)
 			{
-				return this.unicodefontList[i];
+				return font;
+			}
+			int fontSize = FontManager.GetSizeFromName(font.name);
+			if (fontSize > 0 && (closestSize == 0 || FontManager.IsCloserSize(fontSize, closestSize, size)))
+			{
+				closest = font;
+				closestSize = fontSize;
 			}
 			i++;
 		}
@@ -97,7 +131,35 @@
 		{
 			UnityEngine.Debug.Log("CriticalError UnicodeFont does not exist " + text);
 		}
+		if (closestSize > 0)
+		{
+			return closest;
+		}
 		return this.unicodefontList[0];
+	}
+	private static int GetSizeFromName(string fontName)
+	{
+		// Gives 0 for a name without the prefix or with anything but digits after it.
+		if (!fontName.StartsWith(FontManager.UnicodeFontPrefix, System.StringComparison.Ordinal))
+		{
+			return 0;
+		}
+		string digits = fontName.Substring(FontManager.UnicodeFontPrefix.Length);
+		int result;
+		// TryParse sets the result to 0 when it fails.
+		int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out result);
+		return result;
+	}
+	private static bool IsCloserSize(int candidate, int current, int wanted)
+	{
+		int candidateGap = Mathf.Abs(candidate - wanted);
+		int currentGap = Mathf.Abs(current - wanted);
+		if (candidateGap == currentGap)
+		{
+			// Text that is a little too small still fits its label.
+			return candidate < current;
+		}
+		return candidateGap < currentGap;
 	}
 	public static int GetDefaultFontSize()
 	{
